The check that compares the data groups in EF.COM with those in the security object only says pass or fail. After a failure, callers should be able to find out which groups disagree, and on which side each one appears, so an inconsistent chip can be diagnosed. The pass or fail answer must stay as it is.

CrossCheckComSod already works out what I need and then throws it away. It builds differencesA, the groups that only the security object has, and differencesB, the groups that only EF_COM has. It then merges them with Union, filters out the COM and SOD tag values and reduces everything to a bool. The direction is lost in the union and the numbers are lost in Any, although the two directions mean different things: either a group is hashed but not announced, or it is announced but has no hash.

I want to keep the two filtered lists on the verifier as read-only properties that the check fills in. Changing the return type would break the existing caller, which returns the result of CrossCheckComSod directly as its own answer. A single merged list would be smaller, but it would still hide which side is at fault. The public _dataGroupsInLDS field is no home for this either, since its name speaks of the groups in the LDS rather than of a mismatch.

The tag filter has to move ahead of the storing step, otherwise 96 or 119 could show up as a mismatch in a check that passes. Filtering each side before the union leaves the same numbers as filtering after it, so the bool does not change. Both properties are null until the check runs, which keeps "not checked" apart from "no differences", and a later completed check replaces both lists. The comment describing the symmetric difference needs rewording to match.

With SOD {1,2,14} against COM {1,2}, the present code returns false and nothing more; afterwards it still returns false, with 14 in the SOD-only list and the COM-only list empty. With SOD {1,2} against COM {1,2,3,96}, the result is false both before and after, and the COM-only list holds just 3. Tests should pin both cases, plus a matching pair that returns true with two empty lists. Whoever wants to display the groups probably still has to pass them on from the calling class.

@@ -18,6 +18,13 @@
         
         public byte[] LDS;
         public List<int> _dataGroupsInLDS = new List<int>();
+
+        /// <summary>
+        /// Data groups the last CrossCheckComSod found in one file but not in the other.
+        /// Both are null until that check has run.
+        /// </summary>
+        public List<int> DataGroupsOnlyInSOD { get; private set; }
+        public List<int> DataGroupsOnlyInCOM { get; private set; }
 
         public LDSVerifier(byte[] LDS)
         {
@@ -71,16 +78,12 @@
             List<int> datagroupsInLDS = _ldsSecurityObject.DataGroups();
             List<int> datagroupsInCOM = EF_COM.DataGroupsPresent;
 
-            // check if there are any differences
-            List<int> differencesA = datagroupsInLDS.Except(datagroupsInCOM).ToList(); 
-            List<int> differencesB = datagroupsInCOM.Except(datagroupsInLDS).ToList();
-            // Takes the symmetric difference of the two lists and drops 96 and 119, the values the
-            // ICAO lookup leaves for the COM and SOD tags. For example, SOD {1,2,14} against COM
-            // {1,2} leaves {14}, so the cross check fails.
-            bool differences = differencesA.Union(differencesB).Where(  g => 
-                                                                        g != LDSFile.EF_COM_TAG && 
-                                                                        g != LDSFile.EF_SOD_TAG  
-                                                                      ).ToList().Any();
+            // Keeps the extra groups of each side and drops 96 and 119, the values the ICAO lookup
+            // leaves for the COM and SOD tags. For example, SOD {1,2,14} against COM {1,2} leaves
+            // {14} in DataGroupsOnlyInSOD, so the cross check fails.
+            DataGroupsOnlyInSOD = datagroupsInLDS.Except(datagroupsInCOM).Where(g => g != LDSFile.EF_COM_TAG && g != LDSFile.EF_SOD_TAG).ToList();
+            DataGroupsOnlyInCOM = datagroupsInCOM.Except(datagroupsInLDS).Where(g => g != LDSFile.EF_COM_TAG && g != LDSFile.EF_SOD_TAG).ToList();
+            bool differences = DataGroupsOnlyInSOD.Union(DataGroupsOnlyInCOM).Any();
 
             return !differences;
         }
